While routes arrive one at a time, the provider empties its live list on the first item and refills it as the rest come in. Until the last item, route, order type and time in force queries answer from a partial list, and a stream that stops halfway leaves them that way. Queries should keep answering from the last complete load until the next one is complete, then switch in one step. A route arriving outside any load should likewise show only once a last item arrives. Whole-list loads, ordering, duplicate handling and notifications must end up as they do now.

The trouble is in how a streamed load uses the collections that queries read. ProcessRouteFeature takes _routeLock, calls ClearRoutes when the item carries First, calls AddRoute for every item, and calls FinalizeRoutes when the item carries Last. ClearRoutes and AddRoute work directly on _routesList and _routesByName. The lock covers one item, not the whole load, so between two items anyone can take the lock and read whatever has arrived so far.

A concrete case shows it. Say the finished routes are SMART, A, B, and a new load streams C with First, then SMART with no flag, then D with Last. After the first item the live list is just C. After the second it is C, SMART, with SMART in second place, because only FinalizeRoutes moves it to the front. After the third it becomes SMART, C, D. During the first two steps a lookup of A finds nothing, though no complete load has said that A is gone.

This matters because callers ask at moments of their own choosing. The level II helper asks for the order types to display for stocks, and a question that lands between two items gets the order types of a fraction of the routes. AllRouteFeatures is only replaced in FinalizeRoutes, so the subscription manager, which builds its route names from that property, still reports the old load at the same moment. Two views of one provider disagree for as long as the stream is open.

It is worse when the stream stops. If nothing follows the First item, the live list stays at one route, and neither the snapshot nor OnRoutesUpdated tells anyone. RoutesLastUpdated does sit at MinValue in that state, but it only says that a load is unfinished; the earlier routes are already lost to the queries.

I want a load to collect its routes somewhere private and become visible only when it is complete. A small nested class, RouteBatch, holds a list and a dictionary of its own and carries the existing rule that the first route with a given name wins. FinalizeRoutes then takes a batch, moves SMART to the front of it, and makes its collections the live ones while holding the lock. Nothing that queries read changes before that point.

One alternative is to have the queries read AllRouteFeatures, since it is already replaced only at the end. That would touch every query and still leave the name dictionary to be rebuilt separately, and the half-filled list would live on for the next reader to trip over. Holding the lock from First to Last is no answer either, since the items arrive in separate calls. Staging puts the change in the load path, where the cause is, and lets the query code stand.

Replacing the two collections, instead of clearing and refilling them, has a second benefit. Once handed over, a batch's list and dictionary are never altered again; the next load brings new ones. FinalizeRoutes calls SetLastUsedRoute, which probably looks the name up in the same dictionary and can also be called from outside while a stream is open. With staging, a selection made mid-stream should be resolved against the complete earlier load instead of against a few early arrivals. The two fields lose readonly for this, which is a fair price.

Items without First need care. Today an item that carries only Last, arriving after a finished load, is appended to the routes already held and the result is finalized. With SMART, A, B in place and E arriving with Last alone, the outcome is SMART, A, B, E. I keep that by opening a batch from the current routes whenever an item arrives with neither First nor an open batch. The batch copies the routes in, so the additions stay out of the live list until they are finalized, and the outcome is again SMART, A, B, E.

An item with neither flag outside any load does change for callers. Now it is in the live list at once, yet absent from AllRouteFeatures and announced to nobody. Afterwards it waits in the batch until an item with Last arrives. That is a visible difference, but it follows from the same rule, and it ends the state where the live list and the snapshot contradict each other.

A whole-list load may land in the middle of a stream. At present ProcessRouteFeatures clears what the stream has gathered, and later streamed items are appended to the whole list. I keep that result by having FinalizeRoutes set the open batch to null. The next streamed item without First then starts from the routes just published. If the stream has delivered C, a whole list brings A and B, and D follows with Last, both the present lines and the new ones finish with A, B, D.

ValidateRoutesReady is documented to load only when no routes are held. It probably tests the live list for any entry, so today the first streamed item of the very first load is enough for it to treat the routes as ready. With staging, that list stays empty until the load completes, so a call in that window fetches the account's routes instead. That seems right to me, because one route out of many is not ready, and the overlap with the stream settles as in the previous paragraph. Its comment should say so.

Failures improve too. If adding a route throws partway through a whole list, the present code has already cleared the earlier routes and keeps a partial set. When the batch is built first and published afterwards, an exception leaves the earlier routes in place. RoutesLastUpdated still stays at MinValue, since it is reset before the lock is taken, and I leave that alone because it honestly marks a load that did not finish.

Notification stays where it is. OnRoutesUpdated still fires after the lock is released, once per whole list and once per item flagged Last. The snapshot is still assigned before SetLastUsedRoute runs, and the time is still stamped in FinalizeRoutes. The private _routeNames list is now refilled from the finished batch, so SMART leads there as well, where it used to keep arrival order.

Tests should stream a load over a finished one and query after every item, expecting SMART, A, B until D arrives and SMART, C, D afterwards, with a single OnRoutesUpdated. Others should cover a stream that never ends, a new First that abandons an open batch, a lone item with Last extending the current routes, a duplicate name where the first route wins, and a whole list arriving mid-stream. A single item flagged both First and Last should still be a complete one-route load.

@@ -2,10 +2,12 @@
  * Keeps the routes available to the current account and answers which routes, order types and
  * times in force apply to a security type. Routes arrive either as a whole list
  * (GetRoutesForAccount, ProcessRouteFeatures) or one at a time flagged First and Last
- * (ProcessRouteFeature). Both paths clear, add and then finalize under _routeLock. Finalizing
- * moves SMART to the front, publishes an immutable snapshot in AllRouteFeatures, restores the
- * selected route and pushes the snapshot to RoutesDataStream. OnRoutesUpdated then fires outside
- * the lock. Queries read the mutable list under the same lock and return new lists.
+ * (ProcessRouteFeature). Both paths collect into a RouteBatch and then finalize it under
+ * _routeLock, so queries keep answering from the last complete load until the next one is
+ * complete. Finalizing moves SMART to the front, replaces the collections that queries read,
+ * publishes an immutable snapshot in AllRouteFeatures, restores the selected route and pushes the
+ * snapshot to RoutesDataStream. OnRoutesUpdated then fires outside the lock. Queries read the
+ * published list under the same lock and return new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,19 @@
     public class RouteFeatureProvider : IRouteFeatureProvider
     {
         /// <summary>
-        /// Guards the route list, dictionary and names. C# lock is reentrant, so the private
-        /// helpers can lock again when called from inside an already locked block.
+        /// Guards the published routes, the open batch and the names. C# lock is reentrant, so
+        /// members can lock again when called from inside an already locked block.
         /// </summary>
         private readonly object _routeLock = new();
-        private readonly List<IRouteFeatureEx> _routesList = new();
-        private readonly Dictionary<string, IRouteFeatureEx> _routesByName = new();
+
+        // The last complete load. FinalizeRoutes replaces both; neither is changed in place.
+        private List<IRouteFeatureEx> _routesList = new();
+        private Dictionary<string, IRouteFeatureEx> _routesByName = new();
+
+        /// <summary>
+        /// Streamed routes still waiting for their Last item, or null when no load is open.
+        /// </summary>
+        private RouteBatch _openBatch;
         private readonly Subject<ImmutableList<IRouteFeatureEx>> _routesSubject = new();
         private readonly List<string> _routeNames = new();
         private const string SmartRoute = "SMART";
@@ -71,8 +80,8 @@
         }
 
         /// <summary>
-        /// Keeps list order, so SMART comes first when present; before any load the result is
-        /// empty.
+        /// Keeps list order, so SMART comes first when present; until the first load completes the
+        /// result is empty.
         /// </summary>
         public List<IRouteFeatureEx> AllRoutes(SecurityType security)
         {
@@ -145,8 +154,9 @@
         public IObservable<ImmutableList<IRouteFeatureEx>> RoutesDataStream => _routesSubject;
 
         /// <summary>
-        /// Loads routes only when none are held, using PortfolioManager's last used account; with
-        /// no account it only logs and returns without throwing.
+        /// Loads routes only when none are published, using PortfolioManager's last used account;
+        /// a first streamed load that is still open does not count as published. With no account
+        /// it only logs and returns without throwing.
         /// </summary>
         public async Task ValidateRoutesReady()
         {
@@ -238,55 +248,74 @@
             RoutesLastUpdated = DateTime.MinValue;
             lock (_routeLock)
             {
-                ClearRoutes();
-                foreach (var routeFeature in routeFeatures)
-                {
-                    AddRoute(routeFeature);
-                }
-
-                FinalizeRoutes();
+                // Built completely before publishing, so a failure here keeps the previous routes.
+                var batch = new RouteBatch(routeFeatures);
+                FinalizeRoutes(batch);
             }
 
             // Raised after the lock is released, so handlers run without holding it.
             OnRoutesUpdated?.Invoke(this, EventArgs.Empty);
         }
 
-        private void ClearRoutes()
-        {
-            lock (_routeLock)
-            {
-                _routesList.Clear();
-                _routesByName.Clear();
+        /// <summary>
+        /// Collects the routes of one load away from the published ones. The given routes are
+        /// copied in, so later additions never reach the collection they came from.
+        /// </summary>
+        private sealed class RouteBatch
+        {
+            public List<IRouteFeatureEx> Routes { get; } = new();
+            public Dictionary<string, IRouteFeatureEx> RoutesByName { get; } = new();
+
+            public RouteBatch(IEnumerable<IRouteFeatureEx> routes)
+            {
+                foreach (var route in routes)
+                {
+                    Add(route);
+                }
+            }
+
+            public void Add(IRouteFeatureEx route)
+            {
+                // Duplicate names are ignored: the first route with a name wins, and later ones
+                // reach neither the list nor the dictionary.
+                if (!RoutesByName.TryAdd(route.RouteName, route))
+                    return;
+                Routes.Add(route);
+            }
+
+            /// <summary>
+            /// E.g. for SMART, [A, SMART, B] becomes [SMART, A, B]; if the route is already first
+            /// or absent, the order is unchanged.
+            /// </summary>
+            public void MoveToFront(string routeName)
+            {
+                if (!RoutesByName.TryGetValue(routeName, out var route) || Routes.IndexOf(route) == 0)
+                    return;
+                Routes.Remove(route);
+                Routes.Insert(0, route);
+            }
+        }
+
+        /// <summary>
+        /// Makes the batch the published load in one step. The batch must not be added to
+        /// afterwards, because queries read its collections from here on.
+        /// </summary>
+        private void FinalizeRoutes(RouteBatch batch)
+        {
+            lock (_routeLock)
+            {
+                RoutesLastUpdated = DateTime.UtcNow;
+                // Ensure the Smart route is always first
+                batch.MoveToFront(SmartRoute);
+
+                _routesList = batch.Routes;
+                _routesByName = batch.RoutesByName;
                 _routeNames.Clear();
-            }
-        }
-
-        private void AddRoute(IRouteFeatureEx route)
-        {
-            lock (_routeLock)
-            {
-                // Duplicate names are ignored: the first route with a name wins, and later ones
-                // reach neither the list nor the names.
-                if (!_routesByName.TryAdd(route.RouteName, route))
-                    return;
-                _routesList.Add(route);
-                _routeNames.Add(route.RouteName);
-            }
-        }
-
-        private void FinalizeRoutes()
-        {
-            lock (_routeLock)
-            {
-                RoutesLastUpdated = DateTime.UtcNow;
-                // E.g. [A, SMART, B] becomes [SMART, A, B]; if SMART is already first or absent,
-                // the order is unchanged.
-                if (_routesByName.TryGetValue(SmartRoute, out var smartRoute) && _routesList.IndexOf(smartRoute) != 0)
-                {
-                    // Ensure the Smart route is always first
-                    _routesList.Remove(smartRoute);
-                    _routesList.Insert(0, smartRoute);
-                }
+                _routeNames.AddRange(batch.Routes.Select(route => route.RouteName));
+
+                // A whole list that lands during a stream drops what the stream collected; later
+                // items without First then extend the routes published here.
+                _openBatch = null;
 
                 // The snapshot must exist before SetLastUsedRoute, which walks it and publishes
                 // it.
@@ -306,9 +335,9 @@
         }
 
         /// <summary>
-        /// Streaming form of ProcessRouteFeatures: First clears and Last finalizes. A single item
-        /// flagged both First and Last is a complete one-route load. Items between First and Last
-        /// accumulate without any notification.
+        /// Streaming form of ProcessRouteFeatures: First opens a new batch and Last finalizes it.
+        /// A single item flagged both First and Last is a complete one-route load. Items before
+        /// Last accumulate in the batch, without any notification and unseen by queries.
         /// </summary>
         public void ProcessRouteFeature(IRouteFeatureEx route, ItemSequence itemSequence)
         {
@@ -317,15 +346,20 @@
             {
                 if (itemSequence.HasFlag(ItemSequence.First))
                 {
-                    ClearRoutes();
-                }
-
-                AddRoute(route);
+                    // An earlier batch that never saw its Last item is abandoned here.
+                    _openBatch = new RouteBatch(Array.Empty<IRouteFeatureEx>());
+                }
+                else
+                {
+                    // With no load open, the item extends a copy of the published routes.
+                    _openBatch ??= new RouteBatch(_routesList);
+                }
+
+                _openBatch.Add(route);
 
                 if (itemSequence.HasFlag(ItemSequence.Last))
                 {
-                    FinalizeRoutes();
-
+                    FinalizeRoutes(_openBatch);
                 }
             }
 
